The database layer can list a month's entradas and saidas, with or without a natureza filter, but it cannot say how much came in, how much went out, or what is left for that month. Every screen that wants a figure has to fetch the rows and add up Valor itself, and each one has to match rows to the month the same way the queries do. I want the data layer to give the income total, the expense total and the balance for a given month, with an optional natureza for the totals. A month with no rows should give zero.

The month queries in this class, ConsultaEntradasByData, ConsultaEntradasByDataNatureza, ConsultaSaidasByData and ConsultaSaidasByDataNatureza, all build a "month/year" text from mes and ano and return the rows whose Data equals it, optionally also requiring Natureza to equal a given text. They return lists and nothing else. For a finance app the most common question about a month is a number: the income total, the expense total and the difference. Today there is no way to get those numbers from the data layer. A caller has to fetch the list and sum Valor itself, and the report page probably does that already.

Each of the four month queries builds the key inline with the same expression, mes.ToString() + "/" + ano.ToString(). If I add totals, they have to agree with the list queries on which rows belong to a month. Rather than write that expression a fifth and sixth time, I want a single private static helper, Competencia(mes, ano), that all month-based methods use. The comment about the missing zero padding moves onto that helper, because that is where the format is decided now. The two list queries keep a short note that the text is unpadded, so that nobody reading them is surprised that "03/2024" is not found. The text the helper produces is exactly what the inline expression produced, so the stored format and the rows each query matches stay the same.

For the totals I reuse the existing queries instead of writing new SQL. TotalEntradasByData(mes, ano, natureza) calls ConsultaEntradasByData when natureza is null and ConsultaEntradasByDataNatureza otherwise, then returns the Sum of Valor over the list. TotalSaidasByData is the same for Saidas. The totals therefore cover exactly the rows a caller would see in the matching list, with no second definition of "belongs to this month" that could drift.

I considered asking SQLite for the sum directly through an aggregate query. The async connection can run scalar queries, but that means writing raw SQL with table and column names as text, which this class avoids everywhere else. Valor is also a decimal. Summing in memory with Linq keeps decimal arithmetic and needs nothing new, since System.Linq is already imported. A month holds a handful of rows in this app, so loading them costs nothing noticeable.

The natureza parameter is optional and defaults to null, so the common "whole month" call needs only mes and ano. I use null to mean "no filter" and not an empty string. An empty string is a value a row could really hold, and the natureza query matches it exactly, so an empty natureza still means "rows whose Natureza is empty", as it does in ConsultaEntradasByDataNatureza today.

SaldoByData(mes, ano) awaits the Entradas total, then the Saidas total, and returns entradas minus saidas. It does not take a natureza. The categories of income and expenses are independent lists, so a balance filtered by one natureza on both sides would not mean much. The result is negative when the month's saidas exceed its entradas. I do not clamp or flip it, because the sign is the information.

For an example, say Entrada holds two rows with Data "3/2024": Valor 800 with Natureza "Salario", and Valor 200 with Natureza "Outros". Saidas holds one row with Data "3/2024" and Valor 450. Today the only way to get a figure is ConsultaEntradasByData(3, 2024) followed by summing by hand, which gives 1000. With the new methods, TotalEntradasByData(3, 2024) gives 1000, TotalEntradasByData(3, 2024, "Outros") gives 200, TotalSaidasByData(3, 2024) gives 450, and SaldoByData(3, 2024) gives 550.

Edge cases follow from reusing the queries. A month with no rows returns an empty list, and Sum over an empty sequence of decimal is 0, so both totals and the balance are 0 with no exception. A row saved as "03/2024" is not counted by TotalEntradasByData(3, 2024), just as it is not listed by ConsultaEntradasByData(3, 2024). That is deliberate: the total should never disagree with the list next to it. Parcelado and ContaFixa on Saidas do not change anything. Every Saidas row stored under the month counts toward its total once, whatever those flags say, because the list query does not look at them either.

If LimpaBanco has run, both tables are empty and every total is 0. If ApagaBanco has run on this instance, the tables are gone and the underlying queries fail. The totals fail the same way, which is consistent with the rest of the class and not something these methods should hide.

Nothing that callers use today changes. The four month queries keep their signatures and their results, and the header comment now mentions the totals and the balance next to the sentence about how month queries match Data. The new methods are additions on the same class, so the pages can move to them when convenient. The report page is the likely first user.

A test should pin down that the totals equal the sum of the listed rows. With the rows above, the test should check 1000 for the whole month, 200 for "Outros" and 450 for Saidas. SaldoByData should give 550, and 0 for a month with no rows. A negative balance should come out when only a Saidas row exists for the month. The test should also check that a row stored as "03/2024" is left out of the total for mes 3, ano 2024, so that the unpadded matching is fixed in place. The existing test already adds an Entrada for "11/2024", so a TotalEntradasByData(11, 2024) assertion fits naturally beside it.

The helper is private and static because it touches no instance state and is not meant for callers. Its name follows the local variable competencia the queries already use, so the code reads the same as before.

@@ -4,7 +4,7 @@
  * tables before anything else runs. ApagaBanco drops all three, while LimpaBanco only empties two.
  * Each partial update first reads the stored row by Id, copies the fields it keeps into a new
  * object, and writes the whole object back. Month queries build a "month/year" text and match the
- * Data column exactly.
+ * Data column exactly; month totals and the month balance sum Valor over those same rows.
  */
 using FinancasSimples.DB.Model;
 using System;
@@ -149,9 +149,8 @@
 
         public async Task<List<Entrada>> ConsultaEntradasByData(int mes, int ano)
         {
-            // No zero padding is added: mes 3 and ano 2024 give "3/2024", which matches a row
-            // saved as "3/2024" but not one saved as "03/2024".
-            string competencia = mes.ToString() + "/" + ano.ToString();
+            // Competencia adds no zero padding, so mes 3 and ano 2024 give "3/2024".
+            string competencia = Competencia(mes, ano);
             // Every returned row has Data equal to competencia, so the order among them comes from
             // Nome.
             return await _database.Table<Entrada>().Where(x => x.Data == competencia).OrderBy(x => x.Data).OrderBy(x => x.Nome).ToListAsync();
@@ -159,9 +158,22 @@
 
         public async Task<List<Entrada>> ConsultaEntradasByDataNatureza(int mes, int ano, string natureza)
         {
-            string competencia = mes.ToString() + "/" + ano.ToString();
+            string competencia = Competencia(mes, ano);
             // A row is returned only when its Data and its Natureza both equal the given texts.
             return await _database.Table<Entrada>().Where(x => x.Data == competencia).Where(x => x.Natureza == natureza).OrderBy(x => x.Data).OrderBy(x => x.Nome).ToListAsync();
+        }
+
+        /// <summary>
+        /// Sums Valor over the rows ConsultaEntradasByData returns for mes and ano. With a
+        /// natureza, only the rows ConsultaEntradasByDataNatureza returns count; null means no
+        /// natureza filter. A month with no rows gives 0.
+        /// </summary>
+        public async Task<decimal> TotalEntradasByData(int mes, int ano, string natureza = null)
+        {
+            List<Entrada> entradas = natureza == null
+                ? await ConsultaEntradasByData(mes, ano)
+                : await ConsultaEntradasByDataNatureza(mes, ano, natureza);
+            return entradas.Sum(x => x.Valor);
         }
         #endregion
 
@@ -271,20 +283,54 @@
 
         public async Task<List<Saidas>> ConsultaSaidasByData(int mes, int ano)
         {
-            // Built the same unpadded way as in ConsultaEntradasByData; for example, mes 11 and
-            // ano 2023 give "11/2023".
-            string competencia = mes.ToString() + "/" + ano.ToString();
+            // Built by the same unpadded Competencia as ConsultaEntradasByData; for example, mes
+            // 11 and ano 2023 give "11/2023".
+            string competencia = Competencia(mes, ano);
             return await _database.Table<Saidas>().Where(x => x.Data == competencia).OrderBy(x => x.Data).OrderBy(x => x.Nome).ToListAsync();
         }
 
         public async Task<List<Saidas>> ConsultaSaidasByDataNatureza(int mes, int ano, string natureza)
         {
-            string competencia = mes.ToString() + "/" + ano.ToString();
+            string competencia = Competencia(mes, ano);
             return await _database.Table<Saidas>().Where(x => x.Data == competencia).Where(x => x.Natureza == natureza).OrderBy(x => x.Data).OrderBy(x => x.Nome).ToListAsync();
         }
 
+        /// <summary>
+        /// Sums Valor over the rows ConsultaSaidasByData returns for mes and ano. With a natureza,
+        /// only the rows ConsultaSaidasByDataNatureza returns count; null means no natureza
+        /// filter. Parcelado and ContaFixa do not affect the sum. A month with no rows gives 0.
+        /// </summary>
+        public async Task<decimal> TotalSaidasByData(int mes, int ano, string natureza = null)
+        {
+            List<Saidas> saidas = natureza == null
+                ? await ConsultaSaidasByData(mes, ano)
+                : await ConsultaSaidasByDataNatureza(mes, ano, natureza);
+            return saidas.Sum(x => x.Valor);
+        }
+
         #endregion
 
+
+        /// <summary>
+        /// Entradas total minus Saidas total for the same month, both without a natureza filter.
+        /// The result is negative when the month's Saidas exceed its Entradas.
+        /// </summary>
+        public async Task<decimal> SaldoByData(int mes, int ano)
+        {
+            decimal entradas = await TotalEntradasByData(mes, ano);
+            decimal saidas = await TotalSaidasByData(mes, ano);
+            return entradas - saidas;
+        }
+
+        /// <summary>
+        /// Builds the "month/year" text the month queries match against Data. No zero padding is
+        /// added: mes 3 and ano 2024 give "3/2024", which matches a row saved as "3/2024" but not
+        /// one saved as "03/2024".
+        /// </summary>
+        static string Competencia(int mes, int ano)
+        {
+            return mes.ToString() + "/" + ano.ToString();
+        }
 
         public async Task LimpaBanco()
         {
